When an element read from the stream has text on both sides of a child, such as <a>x<b/>y</a>, writing it back out moves all the text in front of the children and gives <a>xy<b/></a>. Any incoming element that is serialized again, whether forwarded, logged or stored, comes out with its mixed content reordered. This is not the XML that was received. Text should keep its place among the children when an element is written back. Value must still return the joined text, and elements built for sending must serialize exactly as they do today.

Today an Element keeps its text in one string. While the reader constructor walks the content, every Text, CDATA or SignificantWhitespace node is appended to `value`, and child elements go into `children`. Once the text is in that string, nothing records where it stood relative to the children. ToString then writes the start tag, the whole escaped `value`, every child, and the end tag. The comment above that step says so outright: the text goes ahead of all children, whatever its place was when it was read.

For outgoing elements made with CreateElement this makes no difference. They get at most one text string up front, and in practice an element carries either text or children. Incoming stanzas are different. An element whose content mixes text and markup loses its shape when it is serialized again. `<a>x<b/>y</a>` comes back as `<a>xy<b/></a>`, and `<a><b/>tail</a>` comes back as `<a>tail<b/></a>`. That is a different document, and any code that writes a received element back out, such as a log line or a forwarder, shows something the server never sent.

The cause is that the text and its position are stored apart. The fix is to store the text in the pieces it arrived in, each tagged with the number of children that came before it. I will add a small private nested type, TextRun, with a read-only Position and a Text, and keep a `textRuns` list next to `children`. A run at position 0 belongs before the first child. A run at position n belongs after the n-th child, which means before child n.

I considered other layouts. One is a single ordered list of mixed nodes that holds both text and elements. That would break `Children`, which callers index and iterate as a plain `List<Element>`. The roster dispatcher loops over a query element's children, and the session dispatcher reads `Children[0].Name`. Inserting text nodes there would shift those indices, so the child list must stay exactly as it is. Another option is a parallel list of strings, one slot per gap between children. That needs care every time a child is added, and outgoing code probably adds children straight to `Children` after CreateElement. A sparse list of positioned runs costs nothing when there is no text and needs no upkeep when children are added later.

`value` stays. It still gets every piece appended in order, so Value returns the same joined string as before: "xy" for `<a>x<b/>y</a>`. The challenge element and the message dispatcher read `Value` and will see no change. The self-closing test in ToString also keeps using `value.Length` together with `children.Count`. That test stays correct because `value` is always exactly the concatenation of the runs.

The recording step goes into a private AddText. It ignores empty strings, appends the text to `value`, and then either adds a new run at the current `children.Count` or extends the last run when that run already has the same position. Merging matters because the reader reports text and a CDATA section next to each other as separate nodes. Take `<body>hi &amp; <![CDATA[bye]]></body>`: it gives one run "hi & bye" at position 0 and serializes as `<body>hi &amp; bye</body>`, the same as today, instead of leaving two adjacent runs. Because `children.Count` only grows while parsing, the runs come out in non-decreasing position order, and ToString depends on that.

In ToString, the single Append of the escaped value becomes an interleaving loop. Before each child i, a helper named AppendTextRuns writes every not-yet-written run whose Position is at most i, escaping each with SecurityElement.Escape as the old code did. It returns the index of the next unwritten run. After the last child, the helper runs once more with int.MaxValue so that all remaining runs go at the end. Using "at most i" rather than "equal to i", plus the final flush, keeps the output whole even if a caller removes children from the shared list after parsing. A run can then point past the current end, and it is written last instead of being dropped.

The worked examples under the new lines: `<a>x<b/>y</a>` gives runs (0,"x") and (1,"y") and one child b. ToString writes "x", then `<b/>`, then the final flush writes "y", giving `<a>x<b/>y</a>`. `<a><b/>tail</a>` gives a single run (1,"tail"). Nothing is written before b, and "tail" comes after it. An element with text and no children, such as a message body, gives one run at position 0. It is written by the final flush and the result is identical to today.

The private constructor behind CreateElement must keep outgoing output byte for byte. It sets up an empty run list and, when the passed value is non-empty, adds one run at position 0. An element created with text that later gets children added therefore still writes the text ahead of them, exactly as the old code did. Nothing that the program sends to the server changes, so the stream protocol is untouched.

The reader constructor has to create `textRuns` next to the other two collections, before the loop that skips non-element nodes. That loop can return early at end of input, and ToString on such an empty element must not find a null list. The stream:stream path and the self-closing path return before any text is read. Their lists stay empty, and ToString never reaches the text code for them anyway: stream:stream returns right after its start tag, and an element with no text and no children closes itself.

The protected constructor used by IqElement, MessageElement, PresenceElement and the others already shares `attributes` and `children` and copies `value`. I will share `textRuns` as well, so a wrapper serializes its content in the same order as the element it wraps. Copying the string `value` is still correct because no one changes the text after construction: AddText is private and only the parsing constructor calls it. The comment there currently says the attribute map and the child list are shared. I will extend it to name the text runs and to explain why the plain string can still be copied.

Three comments become false and need updating. The one on the text case in the reader loop should say that the pieces are still joined into Value and that their position is now kept too. The one in ToString that says text goes ahead of the children needs replacing. The Value summary should say that it is the joined text, since it no longer determines how the element is written.

Tests should pin down four things. Round-tripping `<a>x<b/>y</a>` and `<a><b/>tail</a>` through an XmlReader and ToString must give back the same markup, while Value is still "xy" and "tail". Text next to CDATA must come out as one escaped piece. CreateElement with text, with and without children added afterwards, must give the same strings as before. An element wrapped by a subclass must serialize identically to the element it wraps.

@@ -21,7 +21,26 @@
         private readonly string name = "";
         private readonly Dictionary<string, string> attributes;
         private readonly List<Element> children;
+        // The text of the element in the pieces it was read in, each marked with the number of
+        // children that came before it, so that ToString can put it back among the children.
+        private readonly List<TextRun> textRuns;
         private string value = "";
+
+        //===========================================================================
+        /// <summary>
+        /// A piece of text content and the number of children that precede it.
+        /// </summary>
+        private sealed class TextRun
+        {
+            public readonly int Position;
+            public string Text;
+
+            public TextRun(int position, string text)
+            {
+                this.Position = position;
+                this.Text = text;
+            }
+        }
 
         //===========================================================================
         /// <summary>
@@ -32,6 +51,7 @@
         {
             this.attributes = new Dictionary<string, string>();
             this.children = new List<Element>();
+            this.textRuns = new List<TextRun>();
             // Moves past whitespace, end tags and other non-element nodes. At end of input the
             // element stays nameless and empty.
             while (reader.NodeType != XmlNodeType.Element)
@@ -70,9 +90,10 @@
                     case XmlNodeType.Text:
                     case XmlNodeType.CDATA:
                     case XmlNodeType.SignificantWhitespace:
-                        // Text pieces are appended in order, so text split by a child, as in
-                        // <a>x<b/>y</a>, gives the value "xy".
-                        this.value += reader.Value;
+                        // Text pieces are appended to the value in order, so text split by a
+                        // child, as in <a>x<b/>y</a>, gives the value "xy"; each piece also keeps
+                        // its place among the children for ToString.
+                        this.AddText(reader.Value);
                         break;
                     case XmlNodeType.EndElement:
                         return;
@@ -85,9 +106,12 @@
         {
             this.name = element.name;
             // These are shared, not copied: a change made through the wrapper shows in the wrapped
-            // element, and the other way round.
+            // element, and the other way round. The text runs are shared too, so both write their
+            // content in the same order; the value string can be copied, as it never changes
+            // after construction.
             this.attributes = element.attributes;
             this.children = element.children;
+            this.textRuns = element.textRuns;
             this.value = element.value;
         }
 
@@ -97,7 +121,13 @@
             this.name = name;
             this.attributes = attrs ?? new Dictionary<string, string>();
             this.children = new List<Element>();
+            this.textRuns = new List<TextRun>();
             this.value = value ?? "";
+            // Text given at creation stands ahead of any children added later.
+            if (this.value.Length > 0)
+            {
+                this.textRuns.Add(new TextRun(0, this.value));
+            }
         }
 
         //===========================================================================
@@ -138,7 +168,8 @@
 
         //===========================================================================
         /// <summary>
-        /// The text content of the element.
+        /// The text content of the element: all its text pieces joined in document order,
+        /// without the children between them.
         /// </summary>
         public string Value
         {
@@ -166,14 +197,56 @@
             {
                 return sb.Append("/>").ToString();
             }
-            // The text is written ahead of all children, whatever its place among them when it was
-            // read.
-            sb.Append('>').Append(SecurityElement.Escape(this.value));
-            foreach (Element child in this.children)
-            {
-                sb.Append(child);
-            }
+            // Each piece of text is written at the place among the children where it was read;
+            // text given to CreateElement goes ahead of all children.
+            sb.Append('>');
+            int run = 0;
+            for (int i = 0; i < this.children.Count; i++)
+            {
+                run = this.AppendTextRuns(sb, run, i);
+                sb.Append(this.children[i]);
+            }
+            // Text marked for a place past the last child, e.g. after children were removed from
+            // the list, goes at the end.
+            this.AppendTextRuns(sb, run, int.MaxValue);
             return sb.Append("</").Append(this.name).Append('>').ToString();
+        }
+
+        //===========================================================================
+        /// <summary>
+        /// Adds a piece of text read after the current last child. Pieces with no child between
+        /// them, such as text next to a CDATA section, are joined into one.
+        /// </summary>
+        private void AddText(string text)
+        {
+            if (text.Length == 0) return;
+            this.value += text;
+            int position = this.children.Count;
+            int last = this.textRuns.Count - 1;
+            if (last >= 0 && this.textRuns[last].Position == position)
+            {
+                this.textRuns[last].Text += text;
+            }
+            else
+            {
+                this.textRuns.Add(new TextRun(position, text));
+            }
+        }
+
+        //===========================================================================
+        /// <summary>
+        /// Writes, escaped, the text runs from index start on whose place is at most position,
+        /// and returns the index of the first run not written.
+        /// </summary>
+        private int AppendTextRuns(StringBuilder sb, int start, int position)
+        {
+            int i = start;
+            while (i < this.textRuns.Count && this.textRuns[i].Position <= position)
+            {
+                sb.Append(SecurityElement.Escape(this.textRuns[i].Text));
+                i++;
+            }
+            return i;
         }
     }
 }
